In the chart legend, a long name and its amount compete for the same narrow 143-wide row. Nothing says which should give way, so a long name can squeeze the amount, which is the figure people read the legend for. The amount should always stay on one line at the width it needs, with the name taking the remaining space and ending in an ellipsis when it does not fit. Because that hides part of a long name, the row of an exploded point should show its full name, wrapped over several lines if necessary. Short names, amount formatting, colours and bold highlighting should stay as they are.

The legend row is a horizontal StackLayout with a WidthRequest of 143 and a padding of 1. It holds the colored square, the name and the amount in that order. A stack is fine while everything fits, but it has no way to say that one child matters more than another. The amount asks for EndAndExpand, which only decides where spare width goes. When there is no spare width, that option does nothing for it.

The trouble starts with a long name. The name label binds its text and its font attributes and says nothing about line breaking, so it falls back on the Label default of word wrapping. Both labels first report the width they would like, and if the sum is too large the stack has to take the shortage from its children. Probably both labels lose some width, and the amount can then wrap or be clipped. A clipped number is worse than a clipped name, because it can still look like a valid, smaller number.

So the row needs a clear priority: the square and the amount get what they ask for, and the name absorbs the difference. A Grid says exactly that with an Auto column, a Star column and another Auto column. The alternative inside the existing stack is to put FillAndExpand and tail truncation on the name. I don't trust that, because expansion in a stack hands out surplus space, while this problem is about a deficit. Fixed widths for the labels would also work for one amount length and be wrong for the next one.

The numbers are easy to follow. Of the 143 units, the padding takes 2, leaving 141. With a column spacing of 6 there are two gaps, so 129 units remain for the three columns together. Whatever the square and the amount measure comes off that, and the name gets the rest. I set the spacing explicitly to 6 because that is also the default spacing of a StackLayout in Xamarin.Forms, so rows that already fit keep the same distance between their parts.

Take an amount of 1234567.8, which the "{0:N0}" format turns into 1,234,568 in an en-US culture, next to a name too long for the row. Today the two labels share the shortage, and neither has a guaranteed width. With the columns in place, the amount column is as wide as 1,234,568 needs, and the name ends in an ellipsis at the edge of its own column. With a short name, the Star column simply has empty room on its right, and the amount sits at the right edge just as it does under EndAndExpand.

The amount also needs two small adjustments. The AndExpand half of its layout option only has a meaning inside a StackLayout, so plain End is the honest value in a grid cell. I also give it NoWrap, so that even an extreme number stays on one line instead of breaking in the middle of the row. Its text binding and its bold binding keep their present form, so the displayed figure does not change.

Truncation has a cost: part of a long name becomes unreadable, and a legend with no way to see the whole name would be a step back for some rows. The row already has a notion of being singled out, since the name and the amount turn bold from DataPoint.IsExploded. I want to use the same flag for the name's line breaking. When it is false the name is cut at the tail, and when it is true it wraps and shows everything. That way the full name appears on the row that is already emphasised, and no new gesture or state is needed.

For that mapping I add a bool-to-LineBreakMode converter beside the existing ones: false gives LineBreakMode.TailTruncation and true gives LineBreakMode.WordWrap. A DataTrigger on the label would do it too, but this file already expresses its IsExploded behaviour through a binding with a converter, and following that keeps the two effects side by side and easy to compare. The binding is one-way, so ConvertBack has nothing to do and returns null.

There is one deliberate difference in how the converter is obtained. The bold converter is found by key in the page's or the application's resources. If I did the same here, the row would depend on a new entry in a resource dictionary that has to be added elsewhere. The new converter has no state and nothing to configure, so the template creates it directly, and the behaviour is complete where it is defined.

Some edge cases are worth thinking through. Bold text is wider, so the amount column grows a little when a point is exploded, and the name column shrinks by the same amount; Auto sizing handles this without extra code. A single very long word has no space to break at, and WordWrap then depends on the platform's own handling. A wrapped name makes the row taller. The grid asks for the larger height itself, but whether the chart's legend gives it that height right away is something that still has to be checked on each platform.

I leave the grid without row definitions, so its one implicit row takes whatever height the legend offers. If the item is taller than its text, the labels still fill that height and their centred vertical text alignment keeps working. An Auto row would pull the content to the top instead. The background binding on the root is declared on VisualElement, so it applies to a Grid the same way as to a stack. The dashboard page is created through its parameterless constructor, and nothing here touches that.

A unit test can pin the converter cheaply: false must give TailTruncation and true must give WordWrap. The layout is better checked by building a row with a long name and a large amount, and confirming that the amount label gets at least its measured width and lies inside the 143 units. Setting IsExploded to true on the same row should then show the whole name, and setting it back should bring the ellipsis back. A row with a short name belongs in the same check, to show that its amount is still aligned to the right edge.

@@ -1,9 +1,11 @@
 /*
- * Builds the template for one chart legend row: a 143-wide horizontal strip holding a colored
+ * Builds the template for one chart legend row: a 143-wide, three-column strip holding a colored
  * square, a name and a whole-number amount, all bound to the item's DataPoint and IconColor. The
- * name and amount turn bold while the point's IsExploded is true, through a converter looked up
- * first in the page's resources and then in the application's. Also defines that bool-to-bold
- * converter and one that divides a number by 1000 and adds "K".
+ * amount keeps the width it needs; the name gets the rest and ends in an ellipsis when too long.
+ * While the point's IsExploded is true, name and amount turn bold, through a converter looked up
+ * first in the page's resources and then in the application's, and the name wraps so that all of
+ * it can be read. Also defines the bool-to-bold and bool-to-line-break converters and one that
+ * divides a number by 1000 and adds "K".
  */
 using Corcav.Behaviors;
 using sApp.Favorite;
@@ -23,10 +25,18 @@
 			// The factory runs once per legend item, so each row gets its own controls.
 			return new DataTemplate(() =>
 			{
-				var root = new StackLayout
+				// The icon and the amount take the width they need; the name in the star column
+				// absorbs any shortage, so a long name never squeezes the amount.
+				var root = new Grid
 				{
 					Padding = new Thickness(1),
-					Orientation = StackOrientation.Horizontal,
+					ColumnSpacing = 6,
+					ColumnDefinitions =
+					{
+						new ColumnDefinition { Width = GridLength.Auto },
+						new ColumnDefinition { Width = GridLength.Star },
+						new ColumnDefinition { Width = GridLength.Auto }
+					},
 					WidthRequest = 143
 				};
 				root.SetBinding(VisualElement.BackgroundColorProperty, "DataPoint.LegendBackgroundColor");
@@ -40,7 +50,7 @@
 					Margin = new OnPlatform<Thickness> { WinPhone = new Thickness(0, 4, 0, 0) }
 				};
 				icon.SetBinding(BoxView.ColorProperty, "IconColor");
-				root.Children.Add(icon);
+				root.Children.Add(icon, 0, 0);
 
 				var nameLabel = new Label
 				{
@@ -49,20 +59,24 @@
 				};
 				nameLabel.SetBinding(Label.TextProperty, "DataPoint.Name");
 				nameLabel.SetBinding(Label.FontAttributesProperty, new Binding("DataPoint.IsExploded", converter: FindConverter("boolToFontAttributesConverter")));
-				root.Children.Add(nameLabel);
+				// Created here rather than looked up, so no resource entry is needed for it.
+				nameLabel.SetBinding(Label.LineBreakModeProperty, new Binding("DataPoint.IsExploded", converter: new BoolToLineBreakModeConverter()));
+				root.Children.Add(nameLabel, 1, 0);
 
 				var amountLabel = new Label
 				{
 					HorizontalTextAlignment = TextAlignment.End,
 					VerticalTextAlignment = TextAlignment.Center,
-					HorizontalOptions = LayoutOptions.EndAndExpand,
+					HorizontalOptions = LayoutOptions.End,
+					// A number broken over two lines could be misread.
+					LineBreakMode = LineBreakMode.NoWrap,
 					FontSize = 9
 				};
 				// "{0:N0}" rounds to a whole number with group separators, e.g. 1234567.8 shows as
 				// 1,234,568 in an en-US culture.
 				amountLabel.SetBinding(Label.TextProperty, new Binding("DataPoint.Amount", stringFormat: "{0:N0}"));
 				amountLabel.SetBinding(Label.FontAttributesProperty, new Binding("DataPoint.IsExploded", converter: FindConverter("boolToFontAttributesConverter")));
-				root.Children.Add(amountLabel);
+				root.Children.Add(amountLabel, 2, 0);
 
 				return root;
 			});
@@ -93,6 +107,23 @@
             return null;
         }
     }
+
+    public class BoolToLineBreakModeConverter : IValueConverter
+    {
+        public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
+        {
+            // true shows the whole text over several lines, false keeps one line with an ellipsis.
+            // The cast expects a bool; a null value throws.
+            return (bool)value ? LineBreakMode.WordWrap : LineBreakMode.TailTruncation;
+        }
+
+        public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
+        {
+            // Only used in one-way bindings.
+            return null;
+        }
+    }
+
     public class NumberConverter : IValueConverter
     {
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
